The list of audit user defined field 1 values can select the items that have no parent, or the direct children of one parent, but only through protected members whose declared return types are general ones. Code that wants one level of the hierarchy has to load everything, or build a filter on a parent path it does not know. Let callers ask directly for the top-level items, or for the children of a parent given by number or by reference item, and get the typed list back. A parent number of -1 should keep meaning "no parent". A missing reference item should be rejected with an argument exception. Existing loads must return what they return today.

The knowledge of how this hierarchy is stored sits in the two `DoFetchChildren` overrides. One takes an `IReferenceItem` and compares the path from `GetParentIDPath()` with `parentItem.ID`. The other takes an `int`, turns -1 into an `Operator.IsNull` condition on the same path, and compares for equality otherwise. Both end in `GetAuditUserDefinedField1List`, so both already produce exactly the list a caller would want.

The trouble is who can reach them. Both are protected, and their declared results are `System.Collections.IList` and `ManagedListBase`, so even a class that can call them has to cast. The base class probably offers some public way in, but that would still hand back a general type. The public factory without arguments passes a null condition and so singles out no level. The one taking a `Condition` is only useful here to someone who knows the parent path and the null rule for top-level rows.

So I want three public entry points: one for items without a parent, and a pair for the children of a parent, by number or by reference item. All return `AuditUserDefinedField1List`. The type is already registered with the program's list factory together with its item type, and that registration needs neither a new constructor nor a changed signature, so it is unaffected.

My first thought is to add more overloads of `GetAuditUserDefinedField1List`. That goes wrong quickly: the parameterless version calls `GetAuditUserDefinedField1List(null)`, and with both a `Condition` and an `IReferenceItem` overload a bare null no longer picks one of them, so that line would stop compiling. Any caller elsewhere that passes a literal null would break the same way. Distinct names, `GetRootAuditUserDefinedField1List` and `GetChildAuditUserDefinedField1List`, avoid this and also read better, because an integer argument on the general factory says nothing about being a parent.

The next question is where the filter gets built. Copying the conditions into the new factories would leave the null rule in two places, and a later change to one could miss the other. I prefer to move condition building into two private `BuildParentCondition` methods and let both the overrides and the public factories use them. The overrides then shrink to a single return each, with their signatures untouched, so the base class keeps calling them as before.

`GetParentIDPath()` is called from instance methods today, and I take it to be an instance member of the base class. The factories are static, so they need an object to ask. I create a list with the private constructor purely to build the condition and then drop it. It must not come from `NewAuditUserDefinedField1List`, since the header says every factory registers what it returns, and a throwaway object has no business on the channel. The list the caller does receive still comes through the existing condition factory, which the same header comment covers. It still has to be checked that the base constructor does nothing heavier than set up an empty collection.

Take a parent number of 7. Today the `int` override skips the -1 branch and loads with parent ID path = 7, but only for code that can reach a protected member. Afterwards `GetChildAuditUserDefinedField1List(7)` builds that same condition and returns the typed list, and the override given 7 produces an identical condition. With -1 the override currently loads rows whose parent path is null; the new child factory given -1 does the same, and so does the root factory, which passes the named constant `NoParentID`.

The reference item form needs more care. The present override has no -1 rule: an item whose `ID` is 12 gives path = 12, and an item whose `ID` is -1 gives path = -1. It is tempting to route `parentItem.ID` through the numeric version, but then an item carrying -1 would suddenly appear to own every top-level row. An item that has been passed in is a parent, whatever its number, so I keep the literal comparison and say so in a comment. Routing it that way would also assume that `ID` is an `int`, which is likely but nothing I need to depend on.

A null reference item is the other edge. In the override it fails on `parentItem.ID` with a `NullReferenceException`, and I leave that path alone since the task does not ask for it to differ. The public factory is new, so it can be clear from the start: it throws `ArgumentNullException` naming `parentItem`. Quietly returning the top level would be the alternative, but that hides a lost selection behind a plausible-looking list, and the root factory already serves callers who mean it.

I keep the child factories to direct children. Loading a whole subtree would mean reading each loaded item's own ID and querying level by level, which raises questions about cycles and the number of queries that nothing here settles. One level per call matches what the overrides already do.

The comments need to follow. The header describes child loading only as something the base class calls, so it should mention the typed factories as well. The note in the parameterless factory should point out that it does not separate levels, as that is the moment a reader looks for the root variant. The explanation of -1 moves to the constant and the condition builder, where the rule now lives.

A test should pin the equivalences: the root factory and the child factory with -1 return the same items, and none of them has a parent; the child factory with a known parent number returns only that parent's direct children, and the reference item form agrees when its `ID` holds the same number. It should also check that a null reference item raises `ArgumentNullException`, that a parent without children yields an empty list, and that the parameterless factory still returns items of all levels.

@@ -3,7 +3,9 @@
  * factory that returns a list, new or fetched, registers it on the channel named after the item
  * type first. The base class calls the protected overrides to get the fields to select, to turn a
  * reader row into an item, to make a fresh empty list and to fetch the children of a parent,
- * either by reference item or by numeric parent ID.
+ * either by reference item or by numeric parent ID. Callers can make the same selection through
+ * typed factories: one for the items without a parent, and one, in two forms, for the direct
+ * children of a given parent.
  */
 using System;
 using CSLA.Data;
@@ -16,6 +18,11 @@
     [Serializable()]
     public class AuditUserDefinedField1List : ManagedListBase
     {
+        /// <summary>
+        /// Numeric parent ID that stands for "no parent" and so selects the top-level items.
+        /// </summary>
+        private const int NoParentID = -1;
+
         /// <summary>
         /// Private so that callers must use the static factories, which also do the channel
         /// registration.
@@ -50,7 +57,9 @@
 
         public static AuditUserDefinedField1List GetAuditUserDefinedField1List()
         {
-            // Passes a null condition, so the criteria carry no search filter of their own.
+            // Passes a null condition, so the criteria carry no search filter of their own and no
+            // level of the hierarchy is singled out. GetRootAuditUserDefinedField1List selects
+            // the top level only.
             return GetAuditUserDefinedField1List(null);
         }
 
@@ -61,6 +70,37 @@
             AuditUserDefinedField1List list = CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(AuditUserDefinedField1List))) as AuditUserDefinedField1List;
             list.RegisterToChannel(typeof(AuditUserDefinedField1).Name);
             return list;
+        }
+
+        /// <summary>
+        /// Loads the items that have no parent.
+        /// </summary>
+        public static AuditUserDefinedField1List GetRootAuditUserDefinedField1List()
+        {
+            return GetChildAuditUserDefinedField1List(NoParentID);
+        }
+
+        /// <summary>
+        /// Loads the direct children of the parent with the given ID. An ID of -1 means no parent
+        /// and loads the top-level items.
+        /// </summary>
+        public static AuditUserDefinedField1List GetChildAuditUserDefinedField1List(int parentID)
+        {
+            // The extra instance only builds the condition. It is never handed out, so it is not
+            // registered on the channel.
+            Condition parentCondition = new AuditUserDefinedField1List().BuildParentCondition(parentID);
+            return GetAuditUserDefinedField1List(parentCondition);
+        }
+
+        /// <summary>
+        /// Loads the direct children of the given parent item, which must not be null.
+        /// </summary>
+        public static AuditUserDefinedField1List GetChildAuditUserDefinedField1List(IReferenceItem parentItem)
+        {
+            if (parentItem == null)
+                throw new ArgumentNullException("parentItem");
+            Condition parentCondition = new AuditUserDefinedField1List().BuildParentCondition(parentItem);
+            return GetAuditUserDefinedField1List(parentCondition);
         }
 
         public override ManagedListItemBase AddNew()
@@ -97,7 +137,7 @@
 
 		protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
 		{
-			return GetAuditUserDefinedField1List(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+			return GetAuditUserDefinedField1List(BuildParentCondition(parentItem));
 		}
 
 
@@ -106,11 +146,23 @@
 
 		protected override ManagedListBase DoFetchChildren(int parentID)
 		{
-			// A parentID of -1 means no parent and selects rows whose parent ID path is null; any
-			// other value, for example 7, becomes the condition parent ID path = 7.
-			if (parentID == -1)
-				return GetAuditUserDefinedField1List(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-			return GetAuditUserDefinedField1List(new SimpleCondition(GetParentIDPath(), "=", parentID));
+			return GetAuditUserDefinedField1List(BuildParentCondition(parentID));
+		}
+
+		private Condition BuildParentCondition(int parentID)
+		{
+			// NoParentID selects rows whose parent ID path is null; any other value, for example 7,
+			// becomes the condition parent ID path = 7.
+			if (parentID == NoParentID)
+				return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+			return new SimpleCondition(GetParentIDPath(), "=", parentID);
+		}
+
+		private Condition BuildParentCondition(IReferenceItem parentItem)
+		{
+			// The ID is always compared as it stands. An item that is passed in is a parent, so an
+			// ID of -1 must not select the top-level items here.
+			return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
 		}
 	}
 }
